Reads of cancelled sales leave no trace of what they were asked for or how much came back. When an SRI listing is empty or longer than expected, nobody can tell from a running system which company, dates and row limit were used. The grouped read silently ignores its row limit, and neither date-range read uses bSoloSRI. We want optional diagnostics, off by default and enabled in configuration under the trace switch name FacVenAnu. They should show the date-range filters, the number of rows loaded, and warnings for a reversed date range or an ignored limit. Results must not change.

The container reads cancelled sales in two shapes: full rows through load, and a six-column result through loadGroup. Both loops do the same thing, creating an element, filling it from the reader and adding it, and neither keeps any record of how many times it ran. The date-range reads join their arguments into a SQL string and run it, also without a word. If a listing comes out empty, the running program offers no way to tell a wrong filter from a month that really has no cancellations.

Two details make this worse than ordinary silence. In readAnulacionesGrouped the statement ends with its ORDER BY and goes directly to executeQuery, so the rows argument never reaches it. In readAnulacionesVentasByFilter a positive rows does go through DBFormatter.selectTopRows. The SRI controller passes the same company, dates, bSoloSRI and rows to both methods, so one call can return a limited list and the other an unlimited one for identical arguments. In addition, bSoloSRI takes part in neither statement: the FVAFECHAENVSRI condition is there whatever its value.

I could make the grouped read honour rows, but that changes what callers get today, and limiting rows that are meant to be grouped might cut a group in half. Whether the limit belongs there is a separate decision. What I want now is for the program to say plainly that the limit was ignored, so that whoever compares the two lists has the explanation at hand. The same goes for bSoloSRI: the filter line reports its value and marks it as not applied, and I don't guess at what it was meant to do.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, need no new dependency, and let an operator pick listeners and level in the application configuration. A switch that is not configured is off, so an installation that does nothing sees no new output. Calling Trace.WriteLine unconditionally would be simpler, but it would write company codes and dates to whatever listener happens to be attached. The output also depends on the TRACE symbol being defined at build time, which is probably the case but worth checking in the project settings.

The filter line sits at the information level and the two warnings at the warning level. Someone who only wants to hear about suspicious calls can therefore set the lower level and skip a line for every read. I put all three in one helper, traceFilter, because both date-range methods share the same arguments and the messages should read alike. The only difference between the callers is whether rows ends up in the statement, so that is a parameter, limitApplied, true for the filtered read and false for the grouped one.

Take company "001", 1 to 31 January 2024, bSoloSRI false and rows 50, passed to the grouped read. Today the query runs and nothing is written. With the switch at the information level, the trace gets a line with EMIBCOD=001, FVAFECHA=2024-01-01T00:00:00..2024-01-31T00:00:00, bSoloSRI=False (not applied) and rows=50. After it comes a line saying that rows=50 is not applied and every matching row is read. If 120 rows match, loadGroup then reports 120 rows loaded, and the 120 is no longer a puzzle. The same arguments to readAnulacionesVentasByFilter give the filter line without that warning.

The second example is a swapped range, with fechaIni on 31 January and fechaFin on 1 January. BETWEEN with its lower end above its upper end matches nothing, so the caller gets an empty container and no error, now as before. The new warning states that fechaIni is after fechaFin. I compare only the date parts, because DateUtil.getDateRepresentation probably writes a date without a time. Two moments on the same day in the wrong order would then still match rows, and a warning about them would be false.

A rows value of zero or less means no limit, and the controller does pass -1 in one place. The ignored-limit warning therefore requires rows greater than zero; otherwise it would complain about a limit nobody asked for. Dates are written in the sortable "s" format, so the text doesn't shift with the culture of the machine.

The count is kept in the two loading loops, not taken from the container, because a container may already hold elements from an earlier read. It goes up after the element is added and is reported once the reader is exhausted. If a row fails to load, the exception leaves the loop as it does now and no count is written, so a filter line with no count after it points to a read that did not finish. I leave the exceptions as they are, since they already carry the failure to the caller.

A test should attach a listener and set the switch level. It should pin down that the grouped read with rows 50 writes the ignored-limit warning, that rows -1 does not, that a reversed range warns in both reads, and that the reported count equals the number of elements added by that read. With the switch off, the listener should receive nothing. At every level the elements and their order must be the same as today.

@@ -4,9 +4,11 @@
  * grouped query, which runs on the shared dataBaseAccess itself. Full-row results are turned into
  * elements by load, and the six-column grouped result by loadGroup. Text values go through
  * Converter.fixString, and dates through DateUtil.getDateRepresentation, before they are joined
- * into the statement.
+ * into the statement. When the FacVenAnu trace switch is configured, the filters of the date range
+ * reads and the number of rows loaded are written to the trace.
  */
 using System;
+using System.Diagnostics;
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
 
@@ -22,8 +24,48 @@
   public class FacVenAnuDataBaseContainer : GenericDataBaseContainer
   {
   
+    // The level comes from the application configuration. A switch that is not configured there is
+    // off, and then nothing is written.
+    private static readonly TraceSwitch facVenAnuSwitch = new TraceSwitch("FacVenAnu", "Reads of the facvenanu table");
+
     public FacVenAnuDataBaseContainer(DataBaseAccess dataBaseAccess) : base (dataBaseAccess)
     {
+    }
+
+    /// <summary>
+    /// Writes the filter of a date range read to the trace, and warns when the read will not do what
+    /// its arguments suggest. limitApplied is false when the statement does not use rows.
+    /// </summary>
+    private void traceFilter(string method, string sCodEmpresa, DateTime fechaIni, DateTime fechaFin, bool bSoloSRI, int rows, bool limitApplied)
+    {
+      string prefix = this.GetType().Name + "<" + method + "> : ";
+      if (facVenAnuSwitch.TraceInfo)
+      {
+        // Neither date range read uses bSoloSRI, so its value is marked as not applied.
+        Trace.WriteLine(prefix + "EMIBCOD=" + sCodEmpresa +
+                        " FVAFECHA=" + fechaIni.ToString("s") + ".." + fechaFin.ToString("s") +
+                        " bSoloSRI=" + bSoloSRI + " (not applied) rows=" + rows);
+      }
+      // Only the date parts are compared, so two times on the same day give no warning.
+      if (facVenAnuSwitch.TraceWarning && fechaIni.Date > fechaFin.Date)
+      {
+        Trace.WriteLine(prefix + "fechaIni is after fechaFin, no row can match");
+      }
+      if (facVenAnuSwitch.TraceWarning && rows > 0 && !limitApplied)
+      {
+        Trace.WriteLine(prefix + "rows=" + rows + " is not applied, every matching row is read");
+      }
+    }
+
+    /// <summary>
+    /// Writes the number of rows that one load added to this container.
+    /// </summary>
+    private void traceRows(string method, int loaded)
+    {
+      if (facVenAnuSwitch.TraceInfo)
+      {
+        Trace.WriteLine(this.GetType().Name + "<" + method + "> : " + loaded + " rows loaded");
+      }
     }
 
     public override void read()
@@ -64,12 +106,15 @@
     {
       // Builds one element per row until Read returns false. Each element gets this container's
       // dataBaseAccess and is added in reader order.
+      int loaded = 0;
       while (reader.Read())
       {
         FacVenAnuDataBase bc = new FacVenAnuDataBase(this.dataBaseAccess);
         bc.load(reader);
         Add(bc);
-      }
+        loaded++;
+      }
+      this.traceRows("load", loaded);
     }
 
     public override void truncate()
@@ -87,6 +132,7 @@
                              "WHERE EMIBCOD = '" + Converter.fixString(sCodEmpresa)    + "'" + 
                              " AND FVAFECHA BETWEEN " + DateUtil.getDateRepresentation(fechaIni) + " AND " + DateUtil.getDateRepresentation(fechaFin)             + 
                             " AND (FVAFECHAENVSRI IS NULL OR FVAFECHAENVSRI = " + DateUtil.getDateRepresentation(DateUtil.NullValueGenexus) + ")";
+      this.traceFilter("readAnulacionesVentasByFilter", sCodEmpresa, fechaIni, fechaFin, bSoloSRI, rows, true);
       if (rows > 0)
       {
         sqlStatement = DBFormatter.selectTopRows(sqlStatement, rows);
@@ -104,6 +150,8 @@
                              " AND FVAFECHA BETWEEN " + DateUtil.getDateRepresentation(fechaIni) + " AND " + DateUtil.getDateRepresentation(fechaFin) +
                             " AND (FVAFECHAENVSRI IS NULL OR FVAFECHAENVSRI = " + DateUtil.getDateRepresentation(DateUtil.NullValueGenexus) + "))" +
                             "ORDER BY FVACODTC,  FVAESTNRO,  FVAPENRO,  FVAAUT,  FVAFECHAANULAC, FVANRO";
+      // The statement above has no row limit, so a positive rows is reported as not applied.
+      this.traceFilter("readAnulacionesGrouped", sCodEmpresa, fechaIni, fechaFin, bSoloSRI, rows, false);
       NotNullDataReader reader = null;
       try 
       {
@@ -142,12 +190,15 @@
     internal void loadGroup(NotNullDataReader reader)
     {
       // Works like load, but fills each element through FacVenAnuDataBase.loadGroup.
+      int loaded = 0;
       while (reader.Read())
       {
         FacVenAnuDataBase bc = new FacVenAnuDataBase(this.dataBaseAccess);
         bc.loadGroup(reader);
         this.Add(bc);
-      }
+        loaded++;
+      }
+      this.traceRows("loadGroup", loaded);
     }
     
   }
